The spines shield trusts whatever damage and distance come out of the boost data plus the upgrade bonuses. A negative distance can shrink the capsule past zero and leave it with a negative width or height. A distance that is not a finite number corrupts the capsule size for good, because the next activation cannot undo it. A negative damage total is still sent to every target it touches, which probably heals them. Bad configuration values should degrade gracefully: the capsule keeps a usable size, and a shield with no positive damage deals nothing.

Today ActivateShield works out two numbers and uses them as they are. The damage is `data.SpinesShield.damage + upgradeData.Damage`. The distance is `data.SpinesShield.distance + upgradeData.Distance`. To enlarge the capsule, it first subtracts the previous distance on both axes and then adds the new one. The comment gives the usual case: size (2,4) with distance 1 becomes (3,5). That scheme is correct when every distance is a sensible positive number, and nothing enforces that.

A negative distance is the first gap. The base value and the upgrade bonus are separate inputs, so a negative bonus or a negative configured value can make the sum negative. With size (2,4) and distance -3, the current lines produce (-1,1), a capsule with a negative width. The next activation does restore (2,4), because it subtracts -3 again. But between the two activations the trigger runs with a degenerate shape. Shrinking is not useless in itself, so I want it to keep working, just never past a small positive floor on either axis.

The clamp has to be per axis, and that breaks the present undo. Once the x axis is clamped and the y axis is not, the amount actually applied is no longer (distance, distance). Subtracting `new Vector2(distance, distance)` next time would then leave the capsule a different size from where it started. So I record the enlargement that was really applied, as a Vector2, and undo exactly that. The `distance` field stays as the sanitised configured value, since it is private and cheap to keep.

For the example above, with a floor of 0.01, the x axis may only move by 0.01 - 2 = -1.99. The y axis may move by as much as 0.01 - 4 = -3.99, so the full -3 applies. The capsule becomes (0.01,1) and the recorded enlargement is (-1.99,-3). Subtracting that on the next activation gives back (2,4), and a new distance of 1 then gives (3,5), as before.

The clamp formula is the maximum of the requested enlargement and the minimum of zero and the floor minus the current size. For a positive distance, the inner minimum is at most zero, so the distance passes through unchanged and every positive case behaves exactly as today. The inner minimum with zero also covers a capsule that was authored smaller than the floor in the inspector. There, floor minus size is positive, and without the minimum the clamp would force an enlargement nobody asked for. With it, such a capsule simply cannot shrink further.

A distance that is not a finite number is worse than a negative one. If the sum is NaN, the capsule size becomes NaN. The next activation subtracts NaN, which is still NaN, so no later good value can ever repair the collider for the rest of that object's life. Infinity behaves the same way, because infinity minus infinity is NaN. I treat a non-finite distance as zero: no enlargement, and nothing poisonous stored for the next undo.

Damage has a parallel problem. Attack passes `damage` straight to `target.TakeDamage` offline and to the `TakeDamageNetwork` RPC online. A negative total would most likely heal whatever touches the spines, and a NaN would spread into the target's health. I clamp the sum to zero or more and map NaN or infinity to zero. Infinite damage could be read as an instant kill, but nothing in this file suggests that is intended, and guarding the case costs less than guessing.

Once damage can be zero, Attack should not act on a zero-damage hit. It would rotate and play the hit effect and, when connected, send an RPC to every client carrying nothing. So Attack now returns before touching the effect when `damage` is not positive. I put the check in Attack rather than in OnTriggerEnter2D so the layer and collider filtering there stays as it is. The comment about there being no cooldown then needs a qualifier: each qualifying enter event deals damage only while the configured damage is positive.

I considered validating in OnTriggerEnter2D or clamping inside the Health call. Both would leave the capsule geometry unprotected, and the geometry is set up only in ActivateShield. Fixing the values where they enter the shield keeps one place responsible for them. Small static helpers keep ActivateShield readable: one sanitises the damage, one the distance, and one computes the clamped per-axis enlargement. They are private, so nothing outside the class changes.

Callers are unaffected in signature. Health calls `hashedShield?.ActivateShield(data, upgradeData, this, data.SpinesShield.workTime)` and sets `shieldHealth` from `data.SpinesShield.hp + upgradeData.Hp` on its own. Neither depends on the values I clamp. The base `ActivateShield` call and the mask rebuild after it stay where they are, in the same order. The misplaced summary comment, which describes the enlargement but sits on `damage`, moves to the new field it now truly describes.

One more check is the very first activation. The recorded enlargement starts at zero, just as `distance` started at zero, so the first undo subtracts nothing. That matches the current behaviour exactly.

A test should pin down several cases. First, (2,4) with distance 1 then 1.5 still gives (3,5) and then (3.5,5.5). Second, (2,4) with distance -3 gives (0.01,1) and the next activation with distance 0 gives back (2,4). Third, a NaN distance leaves the size untouched and a later valid distance still applies normally. Fourth, a negative damage total results in no effect, no TakeDamage call and no RPC.

@@ -12,13 +12,22 @@
 {
     class SpinesShield : Shield
     {
-        /// <summary>
-        /// The capsule's current enlargement, kept so that the next activation can undo it first.
-        /// </summary>
         float damage = 0.0f;
         LayerMask mask;
         [SerializeField] private CapsuleCollider2D capsule;
+        /// <summary>
+        /// The configured enlargement of the latest activation, after invalid values are replaced.
+        /// </summary>
         float distance = 0;
+        /// <summary>
+        /// The capsule's current enlargement on each axis, kept so that the next activation can
+        /// undo it first. It differs from distance when a shrinking axis has been clamped.
+        /// </summary>
+        Vector2 appliedEnlargement = Vector2.zero;
+        /// <summary>
+        /// The smallest width or height a negative distance may shrink the capsule to.
+        /// </summary>
+        const float MinCapsuleSize = 0.01f;
 
         void OnValidate()
         {
@@ -44,7 +53,11 @@
         void Attack(Health target, Collider2D other)
         {
             // Unlike LightningShield, there is no cooldown and no host Health check, so each
-            // qualifying enter event deals damage.
+            // qualifying enter event deals damage as long as the configured damage is positive.
+            // A shield without positive damage plays no effect and sends no RPC.
+            if (damage <= 0.0f)
+                return;
+
             if (target != null)
             {
                 // Rotating about -z flips the sign of the angle, so a heading at 30 degrees turns
@@ -95,17 +108,59 @@
             return Quaternion.AngleAxis(Mathf.Atan2(Heading(other).y, Heading(other).x) * 57.29578f, -Vector3.forward);
         }
 
+        /// <summary>
+        /// Returns the damage to deal per hit: a total that is negative or not a finite number
+        /// becomes zero, so the spines can never heal or corrupt the target's health.
+        /// </summary>
+        static float SanitizeDamage(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0.0f;
+
+            return Mathf.Max(0.0f, value);
+        }
+
+        /// <summary>
+        /// Returns the enlargement to use: a total that is not a finite number becomes zero, so
+        /// the capsule size is never poisoned for later activations.
+        /// </summary>
+        static float SanitizeDistance(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0.0f;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns how far one axis of the given size may change by the enlargement without
+        /// shrinking below MinCapsuleSize. Positive enlargements pass through unchanged, and an
+        /// axis already below the minimum is not shrunk further.
+        /// </summary>
+        static float ClampedEnlargement(float size, float enlargement)
+        {
+            return Mathf.Max(enlargement, Mathf.Min(0.0f, MinCapsuleSize - size));
+        }
+
         internal override void ActivateShield(BoostData data, Upgrades.ShieldUpgradeData upgradeData, Health health, float workTime)
         {
-            // The base spine damage plus the upgrade's damage bonus.
-            damage = data.SpinesShield.damage + upgradeData.Damage;
-            // Removes the previous enlargement before the new one is added, so repeated
-            // activations do not accumulate. For example, size (2,4) with distance 1 becomes
-            // (3,5); a later activation with distance 1.5 goes back to (2,4), then to (3.5,5.5).
-            capsule.size -= new Vector2(distance, distance);
-            distance = data.SpinesShield.distance + upgradeData.Distance;
+            // The base spine damage plus the upgrade's damage bonus. A total that is negative or
+            // not a finite number deals nothing rather than healing or breaking the target.
+            damage = SanitizeDamage(data.SpinesShield.damage + upgradeData.Damage);
+            // Removes the enlargement actually applied last time before the new one is added, so
+            // repeated activations do not accumulate. For example, size (2,4) with distance 1
+            // becomes (3,5); a later activation with distance 1.5 goes back to (2,4), then to
+            // (3.5,5.5).
+            capsule.size -= appliedEnlargement;
+            distance = SanitizeDistance(data.SpinesShield.distance + upgradeData.Distance);
 
-            capsule.size = new Vector2(capsule.size.x + distance, capsule.size.y + distance);
+            // A negative distance shrinks the capsule, but no axis goes below MinCapsuleSize.
+            // For example, size (2,4) with distance -3 becomes (0.01,1), and the enlargement
+            // recorded is (-1.99,-3), so the next activation restores (2,4).
+            appliedEnlargement = new Vector2(
+                ClampedEnlargement(capsule.size.x, distance),
+                ClampedEnlargement(capsule.size.y, distance));
+            capsule.size += appliedEnlargement;
 
             base.ActivateShield(data, upgradeData, health, workTime);
 
